When setting minimum bandwidth fails for a reason other than a provider stop message, the user gets only the general failure text and the real cause is lost. Nor does anything show which percentages were asked for, though omitted partitions go to 0. Someone running the cmdlet with verbose output should be able to see both, and the underlying exception should stay reachable from the error.

The cmdlet has two blind spots. The first is the bare `catch`. It separates a provider refusal, where `ciStopMessage` is set, from everything else, and everything else becomes `FailedToSetBW` with only the adapter name filled in. A failed cast, a missing property and a transport error all look identical, because the caught exception is never bound to a variable. The second is the assignment to `MinBWPercent`. It overwrites whatever the provider had returned, and by then a partition the caller left out carries 0, just like one explicitly set to 0. Nothing records the old value, the new one or where it came from.

Verbose output is the natural channel. It is silent by default, so scripts see the same warnings, errors and output objects as before, and a user who needs the detail asks for it with `-Verbose`. I could put the cause into the `FailedToSetBW` text instead, but that changes a message people may match on. I prefer to keep the text, error id, category and target, and pass the caught exception as the inner exception. That is the one thing a caller can notice without verbose output: the error's `InnerException` is now filled, so its full string form is longer.

For the partition values I write one line per partition just before the assignment, while the old value can still be read. To mark omitted partitions I check the same -1 marker the parameters use, so an explicit -1 counts as not passed, and so does any partition past the eighth, which has no parameter at all. The wording is "Requesting" because at that point only local instances change and the provider may still refuse the whole set.

Take a port with four partitions at 25 each, called with `-Partition1 30 -Partition2 70`. Today the third partition moves from 25 to 0 without a trace. With the new lines, verbose output says partition 3 of 4 goes `25 -> 0 (no value passed)`, while the first says `25 -> 30` with no suffix. If an `InvalidCastException` is then thrown, today only the general error appears. Afterwards the same error appears, a verbose line gives the exception type and message, and `$Error[0].Exception.InnerException` holds the original.

In the stop-message path the caught exception probably only serves as a jump, so it says nothing useful and I leave it out there. The provider's `ErrorCode` is worth showing instead, since the user otherwise sees only text. A test should pin that the error text is unchanged in both paths, that the inner exception is set only in the general one, and that an explicit 0 and an omitted partition give different verbose lines but the same `MinBWPercent`.

@@ -206,6 +206,19 @@
                         default:
                             break;
                     }
+                    // An omitted partition arrives here as 0, the same as an explicit 0, so the
+                    // verbose line says which one it was. Partitions past the eighth have no
+                    // parameter and always count as not passed.
+                    int[] iInput_Partitions = new int[] { iInput_Partition1, iInput_Partition2, iInput_Partition3, iInput_Partition4, iInput_Partition5, iInput_Partition6, iInput_Partition7, iInput_Partition8 };
+                    bool bNotPassed = (i > iInput_Partitions.Length) || (iInput_Partitions[i - 1] == -1);
+                    WriteVerbose(string.Format("Requesting MinBWPercent for partition {0} of {1} on port {2}: {3} -> {4}{5}",
+                        i,
+                        Partitions.Length,
+                        ciAdapter.CimInstanceProperties["DeviceID"].Value,
+                        PartitionInstance.CimInstanceProperties["MinBWPercent"].Value,
+                        iPartitionValue,
+                        bNotPassed ? " (no value passed)" : ""));
+
                     // Only the local instances change here; nothing reaches the adapter until
                     // ValidateAndSetBandwidthsForPort is invoked with this array.
                     PartitionInstance.CimInstanceProperties["MinBWPercent"].Value = iPartitionValue;
@@ -241,7 +254,7 @@
                 WriteObject(MethodResult.OutParameters["Partitions"].Value, true);
                 #endregion
             }
-            catch
+            catch (Exception CaughtException)
             {
                 // Set only when a provider call returned a stop message; any other exception, such
                 // as a failed cast or a missing property, takes the generic FailedToSetBW path.
@@ -249,10 +262,14 @@
                 {
                     string szAddExtraMessages = AppendAnyExtraMessages(ciStopMessage);
 
+                    WriteVerbose(string.Format("The provider returned a stop message with ErrorCode {0}.", ciStopMessage.CimInstanceProperties["ErrorCode"].Value));
                     WriteError(new ErrorRecord(new Exception(szAddExtraMessages), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, this.Adapter));
                     return;
                 }
-                WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.FailedToSetBW, ((ciAdapter.CimInstanceProperties["Name"].Value)).ToString())), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, this.Adapter));
+                // FailedToSetBW names only the adapter, so the cause goes to the verbose stream and
+                // travels with the error as its inner exception.
+                WriteVerbose(string.Format("Setting the minimum bandwidth failed with {0}: {1}", CaughtException.GetType().FullName, CaughtException.Message));
+                WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.FailedToSetBW, ((ciAdapter.CimInstanceProperties["Name"].Value)).ToString()), CaughtException), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, this.Adapter));
             }
             finally
             {
